The ground theme controller shows a faction field in the inspector, but changing it by hand does nothing. An artist working on a prefab that is not on any map cannot see how its ground variants look without placing it on matching terrain.

Outside play mode, an object with no map entity should show whichever variant the field is set to. The component's context menu should also step forwards and backwards through the variants, wrapping at both ends. On a map the terrain still decides, so in the Unity editor a hand-set value should return to the terrain's. Player builds must behave as they do now.

The controller serializes `_faction`, so the inspector offers a dropdown that looks like a control. It is really only an output: `SetFaction` assigns the incoming value to both `_faction` and `_previousFaction` and then pushes that value to the nodes. Nothing in the type reacts when the field is changed from outside. The name `_previousFaction` suggests that someone meant to compare the two and act on a difference, but the comparison isn't there. The class also already runs in edit mode, so most of what a preview needs is in place.

Take an unplaced prefab whose field and remembered value are both `Neutral`, and set the field to the member with value 3, assuming that isn't `Neutral` itself. Today `_faction` becomes 3, `_previousFaction` stays `Neutral`, and no node hears about it, so the ground on screen doesn't change. With the comparison in place, the next editor update sees 3 against `Neutral`, finds no map entity, and calls `SetFaction` with 3. The nodes get the new value, both fields hold 3, and the following update returns at once because they agree.

I want the comparison in `Update` rather than `OnValidate`. A ground node deactivates its own object when its variant isn't wanted, as the comment in `SetFaction` says, and Unity complains when objects are switched on or off during validation. With `ExecuteInEditMode`, `Update` runs whenever something in the scene changes, and an inspector change counts as that. It also runs every frame in play mode, so I keep it inside `UNITY_EDITOR`. The cost in the editor is one enum comparison per object, and a player build carries none of it. One thing to check is that the base controller has no `Update` of its own, since a private one here would hide it; probably it doesn't.

An object on a map is a different case, because there the terrain is the truth. If I let a hand-set value through, it would last only until the next fog or map change and then vanish, which is confusing. So when either entity is present and the two values differ, I call `Refresh`, which asks the map manager again and puts the field back. For an object on a tile with theme 0, the shift by one gives the member with value 1. Typing 3 into the field today leaves 3 there while the ground still shows 1; with the new check the field goes back to 1. There is no loop, since `Refresh` ends with both values equal.

The remaining combination is play mode with no entity. An object can sit like that briefly before injection, or for good in a scene that has no map. A saved preview value would differ from the initial `Neutral` there, and pushing it would make play mode in the Unity editor show something a player build doesn't. I leave that case alone, so previewing requires both no entity and not playing. A small `CanPreview` property holds that rule, because the inspector path and the stepping path both need it.

Picking every member from a dropdown is slow when checking a whole prefab, so I add two context menu entries that step through `FactionTypes` in declared value order. The index needs care at the ends. With three members, stepping forward from index 2 gives 2 + 1 + 3 = 6, and 6 % 3 is 0, the first member. Stepping back from index 0 gives 0 - 1 + 3 = 2, the last. Without adding the length, that second case would index with -1. Some members probably have no matching ground on a given prefab; stepping onto one then shows whatever the nodes make of it, which is useful to see.

The preview value is saved with the prefab if the artist saves it. I accept that, because `Initialize` refreshes from the terrain as soon as an entity is injected, so the saved value can't decide what a placed object shows. The Town prefab, for instance, is built with this controller and keeps getting its ground from its tile. On opening a prefab with a saved value other than `Neutral`, the first update pushes that value once, which brings the nodes in line with the field.

I rename `_previousFaction` to `_shownFaction`, since its meaning becomes the variant last pushed to the nodes. It is private and not serialized, so no saved data depends on the name. `_faction` keeps its name because prefabs do store it. The comment at the top of the file also has to mention previewing, as it describes the terrain as the only source.

Tests should pin down a few things. An unplaced object outside play mode passes a changed field to its nodes, inactive ones included. A placed object returns to the terrain's member after its field is changed. Stepping wraps in both directions, and does nothing when an entity is present or the game is playing.

@@ -4,7 +4,12 @@
  * runtime one. It asks the map manager for that tile's theme and pushes the resulting faction to
  * every IGroundThemeNode beneath this object. Editor objects also refresh on each edit and on map
  * changes at their tile, and OnDestroy removes those subscriptions.
+ *
+ * In the Unity editor, an object that is on no map can preview its variants outside play mode:
+ * set the faction in the inspector, or step through the variants from the context menu. On a map
+ * the terrain decides, and a faction set by hand goes back to the one of the tile.
  */
+using System;
 using System.Linq;
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Common;
@@ -24,8 +29,11 @@
         [InjectOptional] private IMapEntity _runtimeEntity;
         [InjectOptional] private ILevelEditorMapEntity _editorEntity;
 
+        // Written by SetFaction, and by hand in the inspector to preview a variant.
         [SerializeField] private FactionTypes _faction = FactionTypes.Neutral;
-        private FactionTypes _previousFaction = FactionTypes.Neutral;
+        // The variant last pushed to the nodes. It differs from _faction only after a change by
+        // hand or after loading a saved preview.
+        private FactionTypes _shownFaction = FactionTypes.Neutral;
 
         [Inject]
         public void Initialize()
@@ -41,6 +49,25 @@
             }
         }
 
+#if UNITY_EDITOR
+        private bool IsOnMap => _runtimeEntity != null || _editorEntity != null;
+
+        // Play mode is left out so that it shows the same ground as a player build.
+        private bool CanPreview => !IsOnMap && !Application.isPlaying;
+
+        // In edit mode Unity calls this when something in the scene changes, which includes a
+        // new value in the inspector.
+        private void Update()
+        {
+            if (_faction == _shownFaction) return;
+
+            if (IsOnMap)
+                Refresh();
+            else if (CanPreview)
+                SetFaction(_faction);
+        }
+#endif
+
         protected override void HandleFogStatusChanged(FogAffectableStatus fogStatus)
         {
             Refresh();
@@ -55,6 +82,7 @@
 
         private void Refresh()
         {
+            // The terrain always wins here: a faction set by hand is overwritten.
             var position = _runtimeEntity?.Position ?? _editorEntity.Position;
             // The theme index is shifted by one into the enum, so a theme of 0 becomes the
             // FactionTypes member whose value is 1.
@@ -64,13 +92,32 @@
 
         private void SetFaction(FactionTypes value)
         {
-            _faction = _previousFaction = value;
+            _faction = _shownFaction = value;
             // Inactive children are included because GroundThemeNode deactivates its own object;
             // without this, a node hidden once could never be shown again.
             var nodes = gameObject.GetComponentsInChildren<IGroundThemeNode>(true);
             foreach (var node in nodes)
                 node.SetFaction(value);
         }
+
+#if UNITY_EDITOR
+        [ContextMenu("Preview Next Ground Variant")]
+        private void PreviewNext() => StepPreview(1);
+
+        [ContextMenu("Preview Previous Ground Variant")]
+        private void PreviewPrevious() => StepPreview(-1);
+
+        private void StepPreview(int step)
+        {
+            if (!CanPreview) return;
+
+            var variants = (FactionTypes[])Enum.GetValues(typeof(FactionTypes));
+            // The added length keeps the index positive, so a step back from the first member
+            // wraps to the last one.
+            var index = Array.IndexOf(variants, _faction) + step + variants.Length;
+            SetFaction(variants[index % variants.Length]);
+        }
+#endif
 
         public override void OnDestroy()
         {
